In the rubber-banding view, the magnet arrow of a keyframe can outlive the moment it belongs to. Hiding only works while the view mode, the keyframe's element and its canvas are still what they were when the arrow appeared; otherwise the arrow may stay on screen. IsShowMagnetIndicator also stays true after a hide in that view.

A hide request should always take down an arrow drawn for the rubber-banding view, even after a mode switch or with no rubber-banding ancestor left. Clearing the keyframe's elements should take down any arrow, and IsShowMagnetIndicator should turn false whenever this class removes one.

The magnet arrow is an adorner: showing it in the rubber-banding view finds the canvas named "KeyFrameCanvas" above the keyframe's element, asks for the adorner layer of that canvas, and adds a MagnetDownArrowAdorner there. Hiding goes through the same search a second time. It reads KeyframeUI, climbs to the canvas, fetches the layer, and only then calls Remove. Nothing records where the arrow was put, so removal depends on every step of the search giving the same answer as before.

That assumption is the cause of the trouble. KeyframeUI is not a fixed element; the property holds two slots, and assigning null empties both. If the elements are cleared while an arrow is up, the hide code meets a null KeyframeUI and falls through without touching magnetAdorner. The same happens if the element has left its canvas and the search by name finds nothing. In both cases the view model still holds a reference to an arrow it has no way to take off.

The view mode is the second weak point. HideMagnetIndicator decides what to do from IsRubberBandingView at the moment of the call. If the arrow was drawn in rubber-banding mode and the user has since switched to the other view, the call goes straight to the base version. The base class probably looks for the arrow around the normal keyframe element, which may not exist or may sit under a different layer. Whether it succeeds is luck from the point of view of this class, which drew the arrow and ought to clean it up.

The third gap is the flag. Drawing the arrow sets IsShowMagnetIndicator to true, but the rubber-banding branch of the hide method only removes the adorner and nulls magnetAdorner. Anything that reads the flag afterwards is told that an indicator is up when none is. Who reads it still has to be checked, but a flag that rises with the arrow and never falls with it is wrong for any reader.

A concrete case helps. Take a keyframe whose position is 5000 inside an effect that starts at 3000. Showing a magnet at 5000 in rubber-banding mode gives an offset of 2000, converted to width by the zoom, and if the element's top is 40 the arrow sits at 35. A plain hide today removes the adorner but leaves IsShowMagnetIndicator true. With the new code the same hide removes the adorner and the flag ends false.

Now the same keyframe with KeyframeUI set to null between the show and the hide. Today the assignment only empties the slots, and the later hide finds no element and does nothing, so magnetAdorner stays set and nothing in this class has removed the arrow. With the new code the assignment itself takes the arrow off and lowers the flag, and the later hide finds nothing left to do.

The most direct repair would be to store the AdornerLayer next to the arrow when drawing. That covers arrows drawn here, but magnetAdorner is shared with the base class, and an arrow the base class drew would have no stored layer. Today's hide in rubber-banding mode tries to remove whatever magnetAdorner holds, so I must not lose that. Asking the visual tree is better: an adorner on a layer has that AdornerLayer as its visual parent, so VisualTreeHelper.GetParent gives the right layer whoever added it. The cost is one import, System.Windows.Media, from a framework the file already uses.

Removal therefore becomes one private method, RemoveMagnetArrow. If there is an arrow, it is taken off the layer that really holds it, the reference is dropped and IsShowMagnetIndicator goes to false. If WPF has already discarded the adorner, for instance because the canvas left the tree, the parent is null and only the bookkeeping is done. If there is no arrow, the method leaves the flag alone, so repeated hides in the rubber-banding view remain harmless.

I still want to know which side drew the arrow. In the normal view, showing and hiding belong to the base class, and its version receives the TimelineMagnetAction, which it may use to decide whether to hide at all. Removing every arrow before delegating could override such a decision. A private boolean, _isRubberBandingArrowShown, marks an arrow drawn here, and in normal mode only a marked arrow is cleared before the base call. The base version then runs with no arrow present, which it probably meets all the time, since a keyframe only shows one when the magnet position matches its own.

In HideMagnetIndicator the check for a marked arrow comes before the ancestor lookup. At present, when no RubberBandingViewModel is found above the keyframe, nothing is hidden at all, so a keyframe detached from its parent with an arrow up keeps it. Since removal no longer needs the ancestor, the arrow can go in that case too. The base class is still not called without an ancestor, and in rubber-banding mode a second call covers an arrow the base class drew before the switch.

Showing needs the same care. When a keyframe that still has a rubber-banding arrow is shown again in the normal view, the leftover goes before the base class draws its own; otherwise overwriting the shared reference could strand it. In rubber-banding mode, the drawing moves into ShowRubberBandingArrow, which returns early when the element, the canvas or the layer is missing, in place of three levels of nesting. The offset and the five units above the keyframe are computed as before. An earlier arrow is now removed from its actual layer rather than from the one just looked up.

One side effect deserves a mention: showing again while an arrow is up lowers IsShowMagnetIndicator and raises it again within the same call. If the setter raises a change notification, a binding sees two changes instead of a repeated true. The final value is right and both happen synchronously, so I accept that rather than give the removal method a second mode.

I leave two things alone. Replacing one element with another, without going through null, does not remove the arrow; the next hide or show finds it through its visual parent anyway. And switching the view mode does not by itself take the arrow down, because that switch belongs to the parent and this class only learns of it on the next call. The rest of the program creates these view models from a keyframe and a parent and compares their Value while dragging, and neither is affected.

Tests need an STA thread and a small visual tree with an AdornerDecorator around a canvas named "KeyFrameCanvas". They should show the arrow in rubber-banding mode and then hide it directly, after a mode switch, after clearing KeyframeUI, and after detaching the parent, checking each time that the layer has no adorner for the canvas and that IsShowMagnetIndicator is false. A further case should show twice and expect exactly one arrow with the flag true. A last one should confirm that a magnet position different from the keyframe's own still draws nothing.

@@ -2,7 +2,8 @@
  * Keyframe view model used both in the rubber-banding view and in the normal keyframe view,
  * holding a separate UI element for each. KeyframeUI returns one of them based on the parent's
  * IsRubberBandingView. In rubber-banding mode, the magnet indicator is drawn as an adorner on the
- * enclosing "KeyFrameCanvas"; in the other mode, showing and hiding are left to the base class.
+ * enclosing "KeyFrameCanvas", and hiding takes it off even if the view mode or the elements have
+ * changed since; in the other mode, showing and hiding are left to the base class.
  */
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace SelleVan.EditingUI
 {
@@ -22,6 +24,9 @@
 
         protected FrameworkElement _keyframeUI;
         protected FrameworkElement _rubberBandingUI;
+
+        // True while magnetAdorner is an arrow drawn by this class, not by the base class.
+        private bool _isRubberBandingArrowShown = false;
         
         public RubberBandingPropertyViewModel(KeyFrame keyframe, EffectItemViewModel parent)
             : base(keyframe, parent)
@@ -50,6 +55,8 @@
                 // Assigning null clears both elements at once.
                 if (value == null)
                 {
+                    // An arrow must not outlive the elements it was drawn for.
+                    RemoveMagnetArrow();
                     _rubberBandingUI = null;
                     _keyframeUI = null;
                     return;
@@ -82,67 +89,74 @@
             {
                 if (rubberBanding.IsRubberBandingView)
                 {
-                    if (this.KeyframeUI != null)
-                    {
-                        FrameworkElement propertyCanvas = this.KeyframeUI.FindParentByName("KeyFrameCanvas");
-                        if(propertyCanvas != null)
-                        {
-                            AdornerLayer layer = AdornerLayer.GetAdornerLayer(propertyCanvas);
-                            if (layer != null)
-                            {
-                                // Any earlier arrow is removed first, so at most one magnet
-                                // adorner from this keyframe is on the layer.
-                                if (magnetAdorner != null)
-                                {
-                                    layer.Remove(magnetAdorner);
-                                    magnetAdorner = null;
-                                }
-
-                                // The x position is relative to the parent effect's start. For
-                                // example, a magnet at 5000 with the effect starting at 3000 gives
-                                // an offset of 2000, turned into width by the timeline zoom; the
-                                // arrow is placed 5 units above the keyframe's top.
-                                long parentStartTime = FindParent<EffectItemViewModel>().StartTime;
-                                double top = (double)KeyframeUI.GetValue(Canvas.TopProperty);
-                                magnetAdorner = new MagnetDownArrowAdorner(propertyCanvas,
-                                     TimeLineConstant.ConvertTimeToUIWidth(FindParent<TimelineViewModel>().Zoom, magnetedPos - parentStartTime),
-                                     top - 5);
-                                layer.Add(magnetAdorner);
-                                IsShowMagnetIndicator = true;
-                            }
-                        }
-                    }
+                    ShowRubberBandingArrow(magnetedPos);
                 }
                 else
                 {
+                    // An arrow left over from the rubber-banding view goes before the base draws.
+                    if (_isRubberBandingArrowShown)
+                        RemoveMagnetArrow();
                     base.ShowMagnetIndicator(magnetedPos, action);
                 }
             }
         }
 
+        // Draws the arrow on the enclosing "KeyFrameCanvas"; without canvas or layer, does nothing.
+        private void ShowRubberBandingArrow(long magnetedPos)
+        {
+            if (this.KeyframeUI == null)
+                return;
+
+            FrameworkElement propertyCanvas = this.KeyframeUI.FindParentByName("KeyFrameCanvas");
+            AdornerLayer layer = propertyCanvas != null ? AdornerLayer.GetAdornerLayer(propertyCanvas) : null;
+            if (layer == null)
+                return;
+
+            // Any earlier arrow is removed first, so this keyframe shows at most one.
+            RemoveMagnetArrow();
+
+            // The x position is relative to the parent effect's start. For example, a magnet at
+            // 5000 with the effect starting at 3000 gives an offset of 2000, turned into width by
+            // the timeline zoom; the arrow is placed 5 units above the keyframe's top.
+            long parentStartTime = FindParent<EffectItemViewModel>().StartTime;
+            double top = (double)KeyframeUI.GetValue(Canvas.TopProperty);
+            magnetAdorner = new MagnetDownArrowAdorner(propertyCanvas,
+                 TimeLineConstant.ConvertTimeToUIWidth(FindParent<TimelineViewModel>().Zoom, magnetedPos - parentStartTime),
+                 top - 5);
+            layer.Add(magnetAdorner);
+            _isRubberBandingArrowShown = true;
+            IsShowMagnetIndicator = true;
+        }
+
+        // Takes the current arrow off the layer that really holds it, which is its visual parent,
+        // so neither the view mode nor the keyframe elements matter. Without an arrow, does nothing.
+        private void RemoveMagnetArrow()
+        {
+            _isRubberBandingArrowShown = false;
+            if (magnetAdorner == null)
+                return;
+
+            AdornerLayer layer = VisualTreeHelper.GetParent(magnetAdorner) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(magnetAdorner);
+            magnetAdorner = null;
+            IsShowMagnetIndicator = false;
+        }
+
         public override void HideMagnetIndicator(TimelineMagnetAction action)
         {
+            // An arrow drawn by this class goes in any view mode, and even without an ancestor.
+            if (_isRubberBandingArrowShown)
+                RemoveMagnetArrow();
+
             RubberBandingViewModel rubberBanding = base.FindParent<RubberBandingViewModel>();
-            // With no rubber-banding ancestor, nothing is hidden, not even through the base class.
+            // With no rubber-banding ancestor, the base class is not asked to hide anything.
             if (rubberBanding != null)
             {
                 if (rubberBanding.IsRubberBandingView)
                 {
-                    if (this.KeyframeUI != null)
-                    {
-                        FrameworkElement propertyCanvas =  this.KeyframeUI.FindParentByName("KeyFrameCanvas");
-                        if (propertyCanvas != null)
-                        {
-                            AdornerLayer layer = AdornerLayer.GetAdornerLayer(propertyCanvas);
-                            // Removal happens only if an adorner from this keyframe exists, so
-                            // repeated calls do nothing.
-                            if (layer != null && magnetAdorner != null)
-                            {
-                                layer.Remove(magnetAdorner);
-                                magnetAdorner = null;
-                            }
-                        }
-                    }
+                    // An arrow still up here was drawn by the base class before a mode switch.
+                    RemoveMagnetArrow();
                 }
                 else
                 {
